Storing an expense kind year, month and revision that is already in M_ExpenseKindYears still rewrites the stored row with the values it already holds, just to learn that it is there. Ensuring an entry should leave an existing identical row unwritten and add the entry only when it is absent, with the check and the insertion done as one step on the database. Callers should keep using Upsert as they do now and end up with the same table contents. The existing Update operation should keep its behaviour and its affected row count.

Upsert promises that a given year, month and revision is present in M_ExpenseKindYears. At present it gets there by calling Update, reading the affected row count, and calling Insert when that count is 0. The odd part is what Update does: its WHERE clause compares the same three columns that its SET clause assigns, to the same three parameters. It can never alter a value, so Upsert uses it purely as an existence test that happens to be spelled as a write.

That has a cost even though the data comes out right. When the entry is already stored, SQLite still processes the matching row as updated. Anything attached to updates of the table, such as a trigger, would run for a call that has nothing to store. It is also hard to follow: someone reading Upsert expects the update branch to change something, and only the comments explain that it does not.

The plain alternative is to ask first with a SELECT and then call Insert. I prefer not to, because that keeps two round trips and moves the first lock from a write to a read. If the transaction is opened in deferred mode, upgrading from read to write halfway through can fail when another connection writes in between. How the transaction is opened is decided outside this class, so I would rather not depend on it. An INSERT fed by a SELECT of the three parameters, guarded by WHERE NOT EXISTS, does the check and the insertion in one statement and remains a write statement from the start, as the UPDATE is today.

Another tempting route is to make Update match on year and month only, so that a new revision replaces the old one. That would change what is stored: today a different revision for the same month becomes a further row, and other code may well read those rows. I leave that meaning alone. I also avoid INSERT OR IGNORE, since it only helps if the table has a unique key over the three columns, which I would have to check, and it would silently swallow other constraint violations that surface as errors now.

Take an entity with year 2024, month 4, revision 1 when exactly that row is stored. Now the UPDATE matches it, returns 1, and Insert is skipped, but the row has been rewritten. With the new statement the subquery finds the row, NOT EXISTS is false, the SELECT yields nothing, and no row is written. Now take 2024, 4, 2 with only revision 1 stored. The UPDATE returns 0 and Insert adds a second row; the new statement finds no identical row and adds the same second row.

Null values deserve a thought. An equality comparison with NULL is never true in SQL, so an entity carrying one is never recognised as already stored and goes on to the insertion today. The guarded statement uses the same equality tests, so it reaches the same outcome. I do not switch to IS, because that would change which rows count as identical. If the table has a constraint that rejects the row, the insertion still raises the error, since nothing in the new SQL suppresses conflicts.

The three comparisons would now be needed both in Upsert and in Update, and the two should not drift apart. I put them in one private constant that both statements append, which leaves the SQL text that Update sends exactly as it is. Update stays public with the same return value, because other code may call it; only its comment needs to say that Upsert no longer relies on it. The header comment describes the two-step scheme and has to be rewritten too. In the new INSERT I name the columns, so each value visibly belongs to its column.

A test should run against an in-memory database. It should upsert one entity twice and expect a single row, then upsert a different revision for the same month and expect two. To pin down the actual improvement, an update trigger that records into a side table should stay silent on the repeated call; it would fire under the present code. A last check should confirm that Update still returns 1 for a stored entry and 0 for an absent one.

@@ -1,7 +1,8 @@
 /*
- * Ensures that a year, month and revision entry exists in M_ExpenseKindYears. Upsert first runs
- * Update and falls back to Insert only when no row was touched. Both statements run synchronously
- * on the connection with the Transaction from BaseDao, so the two steps share one transaction.
+ * Ensures that a year, month and revision entry exists in M_ExpenseKindYears. Upsert does so with
+ * one statement that inserts the entry only when no identical one is stored, and never rewrites
+ * an existing row. All statements run synchronously on the connection with the Transaction from
+ * BaseDao.
  */
 using Privizo.SQLite.Dao.Bases;
 using Privizo.SQLite.DBEntities;
@@ -12,18 +13,36 @@
 {
     public sealed class ExpenseKindYearsDao : BaseDao
     {
+        // Matches a stored entry whose year, month and revision all equal those of the entity.
+        // Upsert and Update share it so that both agree on what an identical entry is.
+        private const string IdenticalEntryCondition =
+            " WHERE ExpenseKindYear = @ExpenseKindYear" +
+            " AND ExpenseKindMonth = @ExpenseKindMonth" +
+            " AND ExpenseKindRevision = @ExpenseKindRevision";
+
         public ExpenseKindYearsDao(SQLiteConnection connection, SQLiteTransaction transaction) : base(connection, transaction)
         {
         }
 
+        /// <summary>
+        /// 同一の経費内訳年月版数が存在しない場合のみ挿入する処理
+        /// </summary>
+        /// <param name="entity">経費内訳年月版数に対応するエンティティ</param>
         public void Upsert(ExpenseKindYearsDBEntity entity)
         {
-            // A result of 0 means no identical entry exists yet, so the entry is inserted; any
-            // other count leaves the table as it was.
-            if(Update(entity) == 0)
-            {
-                Insert(entity);
-            }
+            var sql = new StringBuilder();
+
+            // The SELECT yields one row of parameters when no identical entry exists and no row
+            // otherwise, so the check and the insertion are a single statement.
+            sql.Append("INSERT INTO M_ExpenseKindYears");
+            sql.Append(" (ExpenseKindYear, ExpenseKindMonth, ExpenseKindRevision)");
+            sql.Append(" SELECT @ExpenseKindYear, @ExpenseKindMonth, @ExpenseKindRevision");
+            sql.Append(" WHERE NOT EXISTS");
+            sql.Append(" (SELECT 1 FROM M_ExpenseKindYears");
+            sql.Append(IdenticalEntryCondition);
+            sql.Append(")");
+
+            Dapper.SqlMapper.Execute(Connection, sql.ToString(), entity, Transaction);
         }
 
         /// <summary>
@@ -60,12 +79,10 @@
             sql.Append(" SET ExpenseKindYear = @ExpenseKindYear,");
             sql.Append(" ExpenseKindMonth = @ExpenseKindMonth,");
             sql.Append(" ExpenseKindRevision = @ExpenseKindRevision");
-            // The WHERE clause matches on the same three values that SET writes, so the update
+            // The condition matches on the same three values that SET writes, so the update
             // changes no data. Its affected row count only reports whether an identical entry
-            // already exists: 1 if it does, 0 if not.
-            sql.Append(" WHERE ExpenseKindYear = @ExpenseKindYear");
-            sql.Append(" AND ExpenseKindMonth = @ExpenseKindMonth");
-            sql.Append(" AND ExpenseKindRevision = @ExpenseKindRevision");
+            // already exists: 1 if it does, 0 if not. Upsert does not rely on it.
+            sql.Append(IdenticalEntryCondition);
 
             return Dapper.SqlMapper.Execute(Connection, sql.ToString(), entity, Transaction);
         }
